The Excel export of the food list loses the category. The page sorts by category first, but the exported sheet has no category column and runs in plain record order, so a price list has to be regrouped by hand before anyone can use it. Export the items in the same order as the page, with the category name as an extra last column so that existing columns keep their places. Also add a second table, 分类汇总, giving per category and overall the item count, enabled count, and lowest, highest and average price. Active filters must still apply.

The list and the export read the same rows through the same SqlCondition, but they part ways straight after that. LoadMainData orders by Category_Code and then RID, while lbnExportToExcel_Click builds its own order string from RID alone. Somebody who looks at the page, sees dishes grouped by category and presses export gets the same dishes shuffled back into record order.

The second half of the problem is the column list. It ends with Create_Date and Status, and I see no category among the columns just before them either. The loop fills only the columns of tableNew, so the category of a dish never reaches the workbook. Sorting the export by category without showing it would leave groups with no label, so the two gaps belong together.

For the order I want one source rather than two strings that happen to agree. I move the expression that LoadMainData uses into GetListOrderSql and call it from both places. The page keeps exactly the sort it has, including the cast of RID to int on SQL Server 2000, which puts 9 before 10. The export gains the leading Category_Code and keeps the same treatment of RID within a category.

For the column I follow the pattern the row loop already has: copy the raw value, then overwrite coded columns with display text. Category_Code becomes the fourth coded column, and its branch calls GetCategoryText. I put the column after Status and not near the front, because someone may have formulas or a macro that address the existing columns by position, and appending leaves those positions alone.

The names could come from another query on the category dictionary. However, ddlCategory already holds what I need: the loader gives each option the Category_Code as its value, and the name goes in as the text. The export is a postback, and btnSearch_Click already relies on that dropdown having its items on a postback when it reads SelectedValue, so FindByValue is enough and costs no extra round trip. The names are then those from when the page was first opened, which is what the user was looking at.

Two cases need care in that lookup. The dropdown starts with an option whose value is empty, so an item with no category code would match it and be labelled with the filter's own caption. GetCategoryText therefore answers 未分类 for an empty code before it consults the dropdown. A code that has no option, perhaps because its category was removed later, comes back unchanged, so the reader still sees something traceable.

The summary belongs in a table of its own and not in subtotal lines between the items. Subtotal rows would break filtering and sorting in the spreadsheet, and anything that reads one item per row would trip over them. ExportToExcel_AspNet already takes a list of tables, so a second entry is the natural route. I expect the helper to write one sheet per table, but so far it is given only one here, so that has to be confirmed by opening an exported file.

BuildCategorySummary works from the source table and not from tableNew. In tableNew the status has already become a label and the category a name, so counting enabled items there would mean comparing display text, and two categories that share a name would collapse into one. The source rows still carry the codes, so I group on Category_Code and compare Status with the numeric text of ChargeItemStatus.Enabled, the same form that the Enable action passes to UpdateStatus.

Prices are the awkward part of the totals. I do not want to assume the column's type or that it is always filled, so each value goes through decimal.TryParse on its text. An item whose price does not parse still counts as an item but stays out of the lowest, highest and average. If a whole category has no usable price, those three cells are blank, because 0.00 would read as a real price.

Take three dishes: RID 1 in C02 at 18.5, RID 2 in C01 at 12 and RID 3 in C01 at 15, all enabled. Today the sheet lists them as 1, 2, 3 with nothing to say which category each belongs to. With the new order it lists 2, 3, 1, and the last cell of each row holds the name for C01, C01 and C02 in turn.

For the same rows the second table has C01 with 2 items, 2 enabled, and prices 12.00, 15.00 and 13.50 for lowest, highest and average. C02 has 1 item, 1 enabled, and 18.50 three times. The closing 合计 row shows 3, 3, 12.00, 18.50 and 15.17. That average is 45.5 divided by 3, taken over the dishes and not over the category averages, which would give a misleading 16.00.

An export with no matching rows should not fail. The item table then has only its columns, and the summary has only the 合计 row with zero counts and blank prices. I keep every summary column at the default string type, like the item table, so the helper receives the kind of data it already handles. Numeric cells would be pleasant, but how the helper writes other types is a separate question.

The one outside assumption is that the rows from GetDataList include Category_Code. The column is already used for ordering and most likely comes back with the rest, but indexing a missing name throws, so it must be checked once against the real query. Navigation reaches this page by a plain redirect to food_editlist.aspx, and nothing about the address or its parameters changes for it.

A test should pin the export order against the list order, with RIDs 9 and 10 in one category to catch a textual sort. It should check that the category is the last column, that an empty code gives 未分类 and that an unknown code is passed through. For the summary, the three-dish example plus one dish with no price covers the counts, the average over items and the blank cells, and a run with an active status filter should show both tables restricted to the same rows.

@@ -6,7 +6,8 @@
  * handlers write that query string and redirect, so filter state always travels through the URL.
  * Act serves paging callbacks through LoadMainData and applies delete, enable, disable or
  * convert-to-global actions to the selected ids. lbnExportToExcel_Click turns every matching row
- * into a display-text table for export.
+ * into a display-text table, in the order of the list, and exports it together with a summary
+ * table that holds counts and prices per category.
  */
 using System;
 using System.Data;
@@ -326,6 +327,17 @@
         }
         #endregion
 
+        #region GetListOrderSql
+        /// <summary>
+        /// The sort shared by the list and the export: by category, then RID. On SQL Server 2000,
+        /// RID is cast to int so that it sorts numerically, with 9 before 10.
+        /// </summary>
+        private string GetListOrderSql()
+        {
+            return DBConfig.DBVersion == DBVersion.SQL2000 ? "Category_Code ASC,cast(RID as int) ASC" : "Category_Code ASC,RID ASC";
+        }
+        #endregion
+
         #region LoadMainData
         /// <summary>
         /// Loads one page of rows for currPage, using the page size provided by the base class, and
@@ -336,9 +348,7 @@
             try
             {
                 //按分类与顺序升序排列（分类相同时，则按照创建时间排序）
-                string orderSql = DBConfig.DBVersion == DBVersion.SQL2000 ? "Category_Code ASC,cast(RID as int) ASC" : "Category_Code ASC,RID ASC";
-                // The sort is by category, then RID. On SQL Server 2000, RID is cast to int so
-                // that it sorts numerically, with 9 before 10.
+                string orderSql = GetListOrderSql();
                 DataTable dt = chargeItem.GetDataList(currPage, PageSize, base.SqlCondition, orderSql);
                 // Binds the rows and updates the pager for the same page index.
                 base.BindDataAndPager(currPage, dt);
@@ -361,13 +371,13 @@
 
         #region lbnExport_Click
         /// <summary>
-        /// Exports every row that matches the current SqlCondition, not only the visible page,
-        /// ordered by RID.
+        /// Exports every row that matches the current SqlCondition, not only the visible page, in
+        /// the order of the list, followed by a summary table per category.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            //按创建顺序升序排列
-            string orderSql = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+            //与列表的排序保持一致（先按分类，再按创建顺序）
+            string orderSql = GetListOrderSql();
             // The same condition the list uses, so the export follows the active filters.
             DataTable dt = chargeItem.GetDataList(base.SqlCondition, orderSql);
 
@@ -387,7 +397,9 @@
                 new DataColumn{ ColumnName = "Commision_XS" ,Caption = "提成系数"},
                 new DataColumn{ ColumnName = "Member_Discount" ,Caption = "会员折扣"},
                 new DataColumn{ ColumnName = "Create_Date" ,Caption = "创建日期"},
-                new DataColumn{ ColumnName = "Status" ,Caption = "状态"}
+                new DataColumn{ ColumnName = "Status" ,Caption = "状态"},
+                // The category comes last so that the columns before it keep their positions.
+                new DataColumn{ ColumnName = "Category_Code" ,Caption = "分类"}
             };
 
             // The template columns never set DataType, so each copy carries the default string
@@ -407,7 +419,7 @@
             //② 构造行数据
             foreach (DataRow rOld in dt.Rows)
             {
-                // Each column first copies the raw value, then the three coded columns are
+                // Each column first copies the raw value, then the four coded columns are
                 // overwritten with display text.
                 DataRow rNew = tableNew.NewRow();
                 foreach (DataColumn column in tableNew.Columns)
@@ -434,6 +446,12 @@
                         // The status code is replaced by its display label.
                         rNew[column.ColumnName] = ChargeItemStatusConverter.Convert_Value_ToText(rOld[column.ColumnName].ToString());
                     }
+                    //项目分类
+                    else if (column.ColumnName == "Category_Code")
+                    {
+                        // The category code is replaced by the category name.
+                        rNew[column.ColumnName] = GetCategoryText(rOld[column.ColumnName].ToString());
+                    }
                 }
 
                 tableNew.Rows.Add(rNew);
@@ -441,10 +459,111 @@
 
             //③ 导出
             List<DataTable> tables = new List<DataTable>();
-            // The helper receives a list of tables; only one table is exported, and its TableName
-            // is also passed as the first argument.
+            // The helper receives a list of tables: the items first, then the summary per
+            // category. The TableName of the item table is also passed as the first argument.
             tables.Add(tableNew);
+            // The summary reads the source rows, which still hold the raw codes.
+            tables.Add(BuildCategorySummary(dt));
             ExcelHelper.ExportToExcel_AspNet(tableNew.TableName, tables, "");
+        }
+        #endregion
+
+
+        #region BuildCategorySummary 导出时的分类汇总
+        /// <summary>
+        /// Running totals for one category, or for all exported items together.
+        /// </summary>
+        private class CategoryTotals
+        {
+            public int ItemCnt = 0;
+            public int EnabledCnt = 0;
+            // Only items with a readable price count here and in the three price fields.
+            public int PricedCnt = 0;
+            public decimal PriceSum = 0;
+            public decimal MinPrice = 0;
+            public decimal MaxPrice = 0;
+
+            /// <summary>
+            /// Adds one source row, whose Status is still the numeric code.
+            /// </summary>
+            public void Add(DataRow item)
+            {
+                ItemCnt += 1;
+                if (item["Status"].ToString() == ((int)ChargeItemStatus.Enabled).ToString("d")) EnabledCnt += 1;
+
+                //没有单价的项目不参与价格统计
+                decimal price;
+                if (!decimal.TryParse(item["Price"].ToString(), out price)) return;
+
+                if (PricedCnt == 0 || price < MinPrice) MinPrice = price;
+                if (PricedCnt == 0 || price > MaxPrice) MaxPrice = price;
+                PriceSum += price;
+                PricedCnt += 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per category found in the source rows, in the order in which the
+        /// categories first appear, and a closing total row. All columns keep the default string
+        /// type, like those of the item table.
+        /// </summary>
+        private DataTable BuildCategorySummary(DataTable items)
+        {
+            DataTable summary = new DataTable();
+            summary.TableName = "分类汇总";
+
+            //① 构造列
+            summary.Columns.Add(new DataColumn { ColumnName = "Category_Code", Caption = "分类代码" });
+            summary.Columns.Add(new DataColumn { ColumnName = "Category_Name", Caption = "分类名称" });
+            summary.Columns.Add(new DataColumn { ColumnName = "Item_Cnt", Caption = "菜品数量" });
+            summary.Columns.Add(new DataColumn { ColumnName = "Enabled_Cnt", Caption = "启用数量" });
+            summary.Columns.Add(new DataColumn { ColumnName = "Min_Price", Caption = "最低单价" });
+            summary.Columns.Add(new DataColumn { ColumnName = "Max_Price", Caption = "最高单价" });
+            summary.Columns.Add(new DataColumn { ColumnName = "Avg_Price", Caption = "平均单价" });
+
+            //② 按分类累计
+            List<string> codes = new List<string>();
+            Dictionary<string, CategoryTotals> totalsByCode = new Dictionary<string, CategoryTotals>();
+            CategoryTotals grandTotals = new CategoryTotals();
+            foreach (DataRow item in items.Rows)
+            {
+                string code = item["Category_Code"].ToString();
+                if (!totalsByCode.ContainsKey(code))
+                {
+                    codes.Add(code);
+                    totalsByCode.Add(code, new CategoryTotals());
+                }
+
+                totalsByCode[code].Add(item);
+                grandTotals.Add(item);
+            }
+
+            //③ 构造行数据
+            foreach (string code in codes)
+            {
+                AddSummaryRow(summary, code, GetCategoryText(code), totalsByCode[code]);
+            }
+            AddSummaryRow(summary, "", "合计", grandTotals);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Appends one summary row. The price cells stay blank when no item had a readable price.
+        /// </summary>
+        private void AddSummaryRow(DataTable summary, string categoryCode, string categoryText, CategoryTotals totals)
+        {
+            bool hasPrice = totals.PricedCnt > 0;
+
+            DataRow row = summary.NewRow();
+            row["Category_Code"] = categoryCode;
+            row["Category_Name"] = categoryText;
+            row["Item_Cnt"] = totals.ItemCnt.ToString();
+            row["Enabled_Cnt"] = totals.EnabledCnt.ToString();
+            row["Min_Price"] = hasPrice ? totals.MinPrice.ToString("0.00") : "";
+            row["Max_Price"] = hasPrice ? totals.MaxPrice.ToString("0.00") : "";
+            row["Avg_Price"] = hasPrice ? (totals.PriceSum / totals.PricedCnt).ToString("0.00") : "";
+            summary.Rows.Add(row);
         }
         #endregion
 
@@ -567,6 +686,21 @@
         }
         #endregion
 
+        #region GetCategoryText
+        /// <summary>
+        /// Returns the name of a category, read from the options of ddlCategory. A code without an
+        /// option is returned unchanged.
+        /// </summary>
+        private string GetCategoryText(string categoryCode)
+        {
+            //空编码会匹配到下拉框的初始项，需单独处理
+            if (string.IsNullOrEmpty(categoryCode)) return "未分类";
+
+            ListItem litCategory = this.ddlCategory.Items.FindByValue(categoryCode);
+            return litCategory == null ? categoryCode : litCategory.Text;
+        }
+        #endregion
+
         #region LoadChargeItemCategories
         /// <summary>
         /// 初始化项目分类
@@ -588,7 +722,8 @@
             string value = null;
             string text = null;
 
-            // The option value is Category_Code, which the category query-string filter matches.
+            // The option value is Category_Code, which the category query-string filter matches
+            // and by which GetCategoryText finds the name for the export.
             foreach (DataRow dr in dt.Rows)
             {
                 value = dr["Category_Code"].ToString();
